The count of open screen-covering windows can stay too high after one closes, leaving the desktop dimmed with nothing open. Each window should count once however often it loads, announce dimming once on opening, and always give its count back on closing, even if closed by a dimming listener.

For a covering window, the first Loaded handler raises `_covering` and fires `DimmingChanged`, and a separate Loaded handler registered later sets `IsLoadedOnce`. Closed lowers the counter only when that flag is set. This balances only if Loaded arrives exactly once and nothing closes the window while the event is running. Neither is guaranteed: WPF can raise Loaded again on an element that is already open, for instance around a system theme change, and `DimmingChanged` runs arbitrary subscriber code before the flag is set.

Take a single window starting from a counter of 0. If Loaded arrives twice, the present lines take it to 1 and then 2, and the one Closed brings it back only to 1. With the guard the second Loaded returns early, so the values are 1, 1 and then 0. Now take a subscriber that closes the window from inside the first notification. Today Closed runs while `IsLoadedOnce` is still false, skips the decrement, and the counter stays at 1; the flag is set afterwards, too late to help. With the flag set before the event fires, Closed sees it and the counter returns to 0. A subscriber that throws is the same case, since the later handler may never run.

I prefer to merge the two Loaded handlers and reuse the existing flag. Merely swapping their order would fix the early close but not the repeated load, and clamping the counter at zero would do nothing for a value that is too high. Pairing the count with Unloaded is tempting, but it would make the dim flicker whenever the window reloads. I also leave the flag set after Closed, so a stray Loaded on a closed window that was already counted adds nothing.

A window closed before it ever loads still skips the decrement, as it does now. The visible difference is that a repeated Loaded no longer fires `DimmingChanged`, which is right because the count has not moved. A test should raise Loaded twice and close once, close from within a `DimmingChanged` handler, and overlap two windows, expecting the counter to end where it began each time.

@@ -11,7 +11,8 @@
 public abstract class DockSurfaceWindow : Window
 {
     /// <summary>
-    /// Set only after Loaded, so Closed can tell whether this window was ever counted.
+    /// Set on the first Loaded, together with the count, and never cleared: a repeated Loaded adds
+    /// nothing, and Closed can tell whether this window was ever counted.
     /// </summary>
     bool IsLoadedOnce { get; set; }
 
@@ -41,11 +42,18 @@
             // Work area, not full screen bounds.
             var area = SystemParameters.WorkArea;
             Left = area.Left; Top = area.Top; Width = area.Width; Height = area.Height;
-            // Increments on load; the matching decrement below runs only when IsLoadedOnce was
-            // set, keeping the counter balanced when a window closes before loading.
-            Loaded += (_, _) => { _covering++; DimmingChanged?.Invoke(); };
+            // WPF can raise Loaded again on an open window, so only the first one counts. The flag
+            // is set before DimmingChanged fires, as a subscriber may close this window from there.
+            Loaded += (_, _) =>
+            {
+                if (IsLoadedOnce) return;
+                IsLoadedOnce = true;
+                _covering++;
+                DimmingChanged?.Invoke();
+            };
+            // The matching decrement runs only when IsLoadedOnce was set, keeping the counter
+            // balanced when a window closes before loading.
             Closed += (_, _) => { if (IsLoadedOnce) { _covering--; DimmingChanged?.Invoke(); } };
-            Loaded += (_, _) => IsLoadedOnce = true;
         }
         else
         {
